Product and vector-length shape formulas give wrong guide values once their intermediate numbers get large. Multiplying a size by a fixed-point angle, or measuring a vector with components in the tens of thousands, can return an unrelated or negative number even though the true answer is small. These formulas should give the correct result, and one too large for a guide should stop at the nearest limit.

The Product case multiplies `local_x` by `local_y` as ints and stores the result in `local_result` before it divides by `local_z`. The Mod case adds three int squares and casts the sum to double only afterwards, just before the square root. In both places the intermediate value is far larger than the answer, and C# int arithmetic wraps silently unless the build turns on checked arithmetic. The division or square root then works on a number that is already wrong, so the error goes into the guide without any sign of trouble.

Product does not need exotic input for this. Take 21600, 5898240 and 65536, a size times 90 fixed-point degrees. The true product is 127401984000, and dividing it gives 1944000. Today the product wraps to -1447034880 and the result is -22080. For Mod, 60000, 80000 and 0 should give 100000, but the sum wraps to 1410065408 and the result is 37550. With 30000, 40000 and 0 the sum wraps to a negative number, the square root is NaN, and casting that to int has no defined value; the answer should be 50000.

For Product I hold the intermediate in a long. Two ints multiplied always fit in 64 bits, and long division truncates toward zero just as int division does, so every input that fits today gives the same answer. Double would also have the range, but large products could lose their low digits before the division, so an exact integer type is the better choice. For Mod I go the other way and square in double. The code already goes through a double for the root, three squares at the int limits add up to more than a long can hold, and sums that fit in an int are represented exactly, so small cases keep their truncated result.

Even with a correct intermediate, the final value can be too large for an int: a product with a zero divisor, a product with a small divisor, or a vector whose components sit near the int limits. Wrapping there would bring back the sign flip I want to remove, so I clamp instead. Product needs both limits because it can be negative, while a length only needs the upper one. Making the arithmetic checked would turn a wrong number into an exception and stop the shape from being evaluated at all, which seems worse than a guide pinned at its limit. A zero divisor still skips the division.

Tests should pin 1944000, 100000 and 50000 for the inputs above, together with the small cases from the comments: 10, 6 and 4 giving 15, 10, 6 and 0 giving 60, and 3, 4 and 0 giving 5. A negative product that doesn't divide evenly is worth adding to confirm the truncation, as is 100000 times -100000 with a zero divisor, which should now give `int.MinValue`.

@@ -135,13 +135,21 @@
                     }
                 case GlyphKind.Product:
                     {
-                        local_result = local_x * local_y;
+                        // The product stays in 64 bits until after the division, because a size
+                        // times a fixed-point angle does not fit an int, e.g. 21600, 5898240 and
+                        // 65536 give 1944000.
+                        long local_product = (long)local_x * local_y;
                         // A zero divisor skips the division instead of failing, e.g. 10, 6 and 4
                         // give 60/4 = 15, but 10, 6 and 0 give 60.
                         if (local_z != 0)
                         {
-                            local_result /= local_z;
+                            local_product /= local_z;
                         }
+                        // A result outside the int range stops at the nearest limit, so it never
+                        // wraps around to the opposite sign.
+                        local_product = Math.Min((long)int.MaxValue, local_product);
+                        local_product = Math.Max((long)int.MinValue, local_product);
+                        local_result = (int)local_product;
                         break;
                     }
                 case GlyphKind.Mid:
@@ -175,7 +183,16 @@
                     {
                         // Computes the length of the vector (x, y, z), truncated, e.g. 3, 4 and 0
                         // give 5.
-                        local_result = (int)Math.Sqrt((double)(local_x * local_x + local_y * local_y + local_z * local_z));
+                        // The squares are taken as doubles, because components in the tens of
+                        // thousands already overflow an int once squared and added, e.g. 30000,
+                        // 40000 and 0 give 50000.
+                        double local_dx = local_x;
+                        double local_dy = local_y;
+                        double local_dz = local_z;
+                        double local_norm = Math.Sqrt(local_dx * local_dx + local_dy * local_dy + local_dz * local_dz);
+                        // Components near the int limits can have a length above int.MaxValue, which
+                        // is where the result stops.
+                        local_result = (int)Math.Min((double)int.MaxValue, local_norm);
                         break;
                     }
                 case GlyphKind.AngleTx:
